When several sources of one kind share a target, `AsBuiltCache.GetSourceID` can change its answer after an unrelated `Add`. A source that is paired with the target later can take over from the one that was already reported. Callers compare this answer with IDs or use it to choose which pairing to remove, so it must be stable.

The source that has been paired with the target longest should be returned. If that source is removed or moved to another target, the next oldest takes over, and 0 still means that no source exists. Forward lookups and the result of `Remove` must stay as they are.

`GetSourceID` searches the forward mapping for the target's kind and returns the key of the first pair whose value equals the target's ID. The comment on `sourceIdToTargetIdMapping` says that several sources may share one target, so more than one pair can match. "First" then means first in the enumeration order of the inner collection. That order says nothing about which source was paired with the target first, and this is the cause of the problem.

The simplest failure needs only `Add`. Take zones with the calls 1 to 50, 2 to 60, and then 1 to 60. After the second call, `GetSourceID` for target 60 returns 2. The third call goes through the else branch, which overwrites the value of source 1 in place, so source 1 keeps its earlier position. The inner collection is probably an ordinary `Dictionary`, which in practice enumerates in insertion order while nothing has been removed. The same lookup therefore now returns 1, although source 2 is still paired with 60 and was paired with it earlier. With the new lines the answer stays 2.

`Remove` opens a second route to the same fault. Take the pairs 3 to 70, 4 to 80 and 5 to 80, for which target 80 resolves to 4. If source 3 is removed and 6 is then paired with 80, a `Dictionary` normally reuses the freed slot, so 6 is enumerated before 4 and the lookup returns 6. With the new lines it returns 4, because 4 has been paired with 80 longest. This matters to callers: `ControlStationResolver` compares the result for a zone or switch leg with a specific ID, and `ReverseMigrationManager` passes the result for a device template to `Remove`. A changed answer can make a comparison fail or drop the wrong pairing.

Sorting the matches inside `GetSourceID`, for example by taking the lowest source ID, would give a repeatable rule, but a later source with a lower ID could still take over. The forward mapping alone cannot supply the right answer, because it does not record when a source received its current target. I therefore keep a second mapping, `targetIdToSourceIdsMapping`, from kind and target ID to a list of source IDs in pairing order. It uses the same `MultiKeyDictionary` type and the same calls as the existing field. `GetSourceID` then takes the first entry of the list, and it no longer has to scan all pairs of the kind.

The two mappings must agree after every write. When `Add` meets a known source with a different target, it first takes the source out of the old target's list, then overwrites the forward value and appends the source to the new target's list. When the target is unchanged, `Add` returns early. Without that check, a repeated call would either list the source twice or move it to the end and cost it its place.

`Remove` has to read the source's target before it deletes the pair, so its condition now checks for both the kind and the source ID. It still returns false when either is absent. Both methods share the helper `RemoveSourceFromTarget`, which also drops a list once it is empty. That keeps the lookup simple: an entry always has at least one source, and a target without an entry gives 0 as before. `Dispose` has to clear the new mapping too, otherwise reverse lookups would still find pairs after the forward mapping is empty.

One consequence is deliberate. A source that moves to another target and later returns goes to the end of the list, because its earlier pairing has ended. Two comments also need to change, since both the file header and the summary of `GetSourceID` describe the scan.

Tests should pin down both sequences above, with 2 and 4 as the expected answers. They should also repeat an `Add` with the same target and check that the order holds, then remove the oldest source and expect the next one. Removing the last source of a target should give 0, and so should a lookup after `Dispose`. A last case should check that `GetTargetID` still returns the most recent target after a source has moved.

@@ -1,8 +1,8 @@
 /*
  * Stores pairings from an original ID to its new ID, grouped by item kind and then keyed by source
- * ID. Forward lookups go straight to the target, while reverse lookups scan every pair of that
- * kind. Missing entries come back as 0 or an empty list rather than throwing, and Dispose empties
- * the whole store.
+ * ID. Forward lookups go straight to the target, and reverse lookups return the source that has
+ * been paired with the target longest. Missing entries come back as 0 or an empty list rather than
+ * throwing, and Dispose empties the whole store.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,13 @@
         /// </summary>
         private MultiKeyDictionary<ObjectType, uint, uint> sourceIdToTargetIdMapping = new MultiKeyDictionary<ObjectType, uint, uint>();
 
+        /// <summary>
+        /// The reverse of the mapping above: the outer key is the item kind, the inner key is the
+        /// target ID, and the list holds its sources in the order they were paired with it. A
+        /// target without sources has no entry.
+        /// </summary>
+        private MultiKeyDictionary<ObjectType, uint, List<uint>> targetIdToSourceIdsMapping = new MultiKeyDictionary<ObjectType, uint, List<uint>>();
+
         internal AsBuiltCache() { }
 
         /// <summary>
@@ -34,8 +41,22 @@
             }
             else                
             {
+                uint previousTargetID = sourceIdToTargetIdMapping[objectType][sourceID];
+                if (previousTargetID == targetID)
+                {
+                    // Same pair again: the source keeps its place among the target's sources.
+                    return;
+                }
+
+                RemoveSourceFromTarget(objectType, previousTargetID, sourceID);
                 sourceIdToTargetIdMapping[objectType][sourceID] = targetID;
             }
+
+            if (!targetIdToSourceIdsMapping.ContainsKey(objectType, targetID))
+            {
+                targetIdToSourceIdsMapping.Add(objectType, targetID, new List<uint>());
+            }
+            targetIdToSourceIdsMapping[objectType][targetID].Add(sourceID);
         }
 
         /// <summary>
@@ -87,8 +108,9 @@
         internal bool Remove(ObjectType objectType, uint sourceID)
         {
             var wasRemoved = false;
-            if (sourceIdToTargetIdMapping.ContainsKey(objectType))
+            if (sourceIdToTargetIdMapping.ContainsKey(objectType, sourceID))
             {
+                RemoveSourceFromTarget(objectType, sourceIdToTargetIdMapping[objectType][sourceID], sourceID);
                 wasRemoved = sourceIdToTargetIdMapping[objectType].Remove(sourceID);
             }
 
@@ -96,14 +118,28 @@
         }
 
         /// <summary>
-        /// Walks every pair of the object's kind, so cost grows with that kind's size. If several
-        /// sources point at the same target, the first one met is returned, and 0 when none does.
+        /// Takes the source out of its target's list and drops the list once it is empty, so that a
+        /// target without sources counts as unpaired.
+        /// </summary>
+        private void RemoveSourceFromTarget(ObjectType objectType, uint targetID, uint sourceID)
+        {
+            var sourceIDs = targetIdToSourceIdsMapping[objectType][targetID];
+            sourceIDs.Remove(sourceID);
+            if (sourceIDs.Count == 0)
+            {
+                targetIdToSourceIdsMapping[objectType].Remove(targetID);
+            }
+        }
+
+        /// <summary>
+        /// If several sources point at the same target, the one that has been paired with it longest
+        /// is returned, and 0 when none does.
         /// </summary>
         internal uint GetSourceID(IDomainObject targetObject)
         {
-            if (sourceIdToTargetIdMapping.ContainsKey(targetObject.ObjectType) && sourceIdToTargetIdMapping[targetObject.ObjectType].Any(o => o.Value == targetObject.Id))
+            if (targetIdToSourceIdsMapping.ContainsKey(targetObject.ObjectType, targetObject.Id))
             {
-                return sourceIdToTargetIdMapping[targetObject.ObjectType].FirstOrDefault(s => s.Value == targetObject.Id).Key;
+                return targetIdToSourceIdsMapping[targetObject.ObjectType][targetObject.Id].First();
             }
             return 0;
         }
@@ -111,6 +147,7 @@
         public void Dispose()
         {
             sourceIdToTargetIdMapping.Clear();
+            targetIdToSourceIdsMapping.Clear();
             GC.SuppressFinalize(this);
         }
         #endregion
